An address is stored as three separate strings: city, street and building. Nothing can tell whether it fits what a person types into a search box, such as "ленина 5". Every caller would have to split the text and compare the parts itself, each in its own way.

Let an address answer whether it fits a typed query. Words may come in any order and any letter case, separated by spaces, tabs or commas, and each must be found in the address. A building number must match from its start, so "5" finds "5А" but not "15". A blank query fits every address. Loading stays unchanged.

CAddressBuilding is a holder of three strings. The constructor copies city, street and building into fields exactly as they arrive, and the loader ends by passing three decoded strings to that constructor. Nothing in between relates those parts to a piece of text typed by a person, yet finding a house by its address is probably one of the first things anyone wants from a map viewer.

The need comes from how the data is split. Someone types one line, while the address lives in three fields, and the street field may well carry a word such as "улица" next to the name. Take city "Тверь", street "улица Ленина", building "5А" and the query "ленина 5". Today the object offers only its parts, so a caller comparing the street with "ленина" gets no match: the case differs and there is an extra word. To get a useful answer, that caller has to write its own splitting and its own comparison rules.

I put the rule on the address itself, as a public IsMatch that takes the query and returns a bool. It cuts the query into words and demands that every word be found somewhere in the address. Gluing the three parts into one string and looking for the whole query inside it would be shorter, but it would fail as soon as the user changes the order or types the city but leaves out the word "улица". Going word by word makes "5 ленина" and "Ленина, 5" equally good.

The parts need different treatment. For city and street I accept the word anywhere inside, so a fragment like "лен" already finds the street while the user is still typing. For the building number that would be a nuisance: "5" would bring up 15, 25 and 105. There I want a match from the beginning, which still lets "5" find "5А", and also "52", which is reasonable for unfinished input. A building can also be written in several words, such as "5 корп 2". If only the very start of the field counted, typing that text in full would fail on "корп", so I split the building by the same separators and test the start of each piece.

With the address above, "ленина 5" gives two words. "ленина" is found in "улица Ленина" at index 6 with case ignored, and "5" is not in the city or the street but does begin "5А", so the answer is true. If the building is "15" instead, the first word still matches, the second matches nothing, and the answer is false. One consequence I accept: a digit can also be satisfied by a street such as "50 лет Октября", because street text is searched anywhere.

Edge cases are few. A null or empty query returns true straight away, and a query of only spaces, tabs or commas yields no words, so the loop finds nothing to reject and the result is also true. That suits a filter box, where blank text should hide nothing. Because the constructor accepts whatever it is given, a part can be null; I read such a part as empty, so it simply matches no word and does not throw.

For the comparison I choose OrdinalIgnoreCase. It folds Cyrillic and Latin letters alike and does not depend on the regional settings of the machine, so one query gives the same answer everywhere. It does not treat "ё" and "е" as the same letter, and I leave that alone, since it is a separate decision about spelling. StringComparison and StringSplitOptions live in System, so that namespace has to be imported next to System.Text.

Existing behaviour is untouched: the constructor still stores its arguments as given, and the loader still reports its length and builds the object in the same way. A test should pin down word order, letter case, comma and space separators, "5" against "5А" and "15", the multi-word building typed in full, a query with one word that fits nothing, the blank query, and an address whose city is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using NewMapViewer.Model.ESM;
 
@@ -18,6 +19,11 @@
         /// Наименование групп секций для адреса
         /// </summary>
         const string S_ADDRESS_VALUE = "Address_";
+
+        /// <summary>
+        /// Разделители слов в поисковом запросе и в номере здания
+        /// </summary>
+        static readonly char[] C_WORD_SEPARATORS = { ' ', '\t', ',' };
 
         /// <summary>
         /// Наименование города
@@ -75,6 +81,25 @@
         }
 
         /// <summary>
+        /// Проверить, подходит ли адрес под поисковый запрос
+        /// </summary>
+        /// <param name="_sQuery">слова запроса в любом порядке</param>
+        /// <returns>true, если в адресе найдено каждое слово или запрос пуст</returns>
+        public bool IsMatch(string _sQuery)
+        {
+            if (string.IsNullOrEmpty(_sQuery))
+                return true;
+
+            foreach (string sWord in _sQuery.Split(C_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(sWord))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Загрузить адрес из буфера
         /// </summary>
         /// <param name="_bBuffer">буфер</param>
@@ -98,6 +123,29 @@
             return new CAddressBuilding(s_city, s_street, s_Building);
         }
 
+        /// <summary>
+        /// Найти слово запроса в частях адреса
+        /// </summary>
+        /// <param name="_sWord">слово запроса</param>
+        /// <returns>true, если слово найдено</returns>
+        bool ContainsWord(string _sWord)
+        {
+            // Незаданная часть адреса считается пустой
+            if ((sCity ?? string.Empty).IndexOf(_sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if ((sStreet ?? string.Empty).IndexOf(_sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Номер здания сравнивается с начала, чтобы "5" не находило "15"
+            foreach (string sPart in (sBuilding ?? string.Empty).Split(C_WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sPart.StartsWith(_sWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
 
      }
 }
